The on/off options of the "ui" console command are awkward to follow. Every setting is spread over two local variables, one for the value and one for whether it was asked for. The post-processing and shadow values are also stored upside down and flipped back when applied, so "ppon" sets a variable called UsePP to false. Make each of these settings read the way the user typed it, tracked in one place, so that a later option cannot easily get it wrong. Accepted words, stored settings and printed text must stay exactly as they are.

The command reads its words into locals first and acts on them afterwards, which is sound, because a repeated or contradictory word settles itself before anything is applied. What is awkward is how the four on/off settings are held. Each needs two booleans: EnableUI with changeUIState, HideLines with changeHideLines, UsePP with TogglePP, and UseShadows with ToggleShadows. The second of each pair only records that the user mentioned the setting, and every case has to remember to set both. If a case forgot the second one, its word would be accepted and do nothing.

The names make it worse. UsePP sounds like the wanted value, but "ppon" assigns false to it and "ppoff" assigns true, and the apply step passes !UsePP to PlayerProfile.SetTogglePostProcessing. UseShadows works the same way. The two inversions cancel, so the behaviour is correct, but comments are needed to explain why a line that looks wrong is right. TogglePP and ToggleShadows mislead as well: they do not flip anything, they only say that a value was given. HideLines is at least named for what it holds, yet it too has to be negated for the report text.

What each setting really has is three states: not mentioned, on, or off. A nullable bool expresses exactly that, so I replace each pair with one bool? that starts as null. A case then makes a single assignment, and the apply step tests HasValue. The combination of a value being chosen but its companion flag being forgotten can no longer be written down. The nullable type is part of the language, so no import or helper is required.

I also give all four values the same sense: true means the thing is on. UsePP and UseShadows keep their names and finally mean what they say, while HideLines becomes ShowLines. For the lines one negation has to remain, because GameController.DEBUG_UI_COMBAT_LINES_DISABLED is itself a negative flag and may well be read elsewhere. I would rather have that negation once, right at the assignment to the flag, than carry the negative sense through the parsing and undo it in the message.

A smaller option would be to remove only the double inversion and leave the companion flags. That cures the most confusing part but keeps eight variables for four settings. Going the other way, a table from words to actions would be heavier than this command deserves and would hide a switch that is easy to scan. The blend options stay as they are: their words add flags to blend rather than choosing between on and off, so a nullable bool does not describe them, and changeBlendModes still has a job of its own.

Take "ui ppon". Today UsePP becomes false and TogglePP becomes true, and the profile receives !false, which is true. Afterwards UsePP becomes true, HasValue is true, and the profile receives true directly. For "ui shadowsoff", UseShadows is true today and the profile gets false; with the new lines UseShadows is false and the profile gets false again. In both cases the stored value is the same, with no inversion in between.

Contradictory words are the case I most want to keep intact. With "ui linesoff lineson", HideLines goes to true and then false today, so the static flag is set to false and the text is "Combat Targeting Lines Enabled: True". With ShowLines the value goes to false and then true, the flag is set to !true, which is false, and the text is identical. The last word still wins, because a later assignment overwrites the earlier one just as before. The comment above the loop uses this very situation as its example and names HideLines, so its ending has to speak of ShowLines being true instead.

A setting nobody mentions stays null, so its block is skipped, just as it is when the companion flag is false now. The UI state shares its outer condition with the blend modes, so that test becomes EnableUI.HasValue || changeBlendModes. The inner test matters just as much: a command with only blend words must get past the outer condition without touching EnableUI.Value, which would throw on null. Every read of Value therefore sits behind its own HasValue check. Concatenating or formatting the Value gives the same True or False text as a plain bool.

Nothing changes for the rest of the program. SRConsoleProcessor creates the command with new UITests() and no arguments, and only locals inside Process are affected. The order in which the groups are applied and reported stays as it is too, since I only touch the conditions and values within each block.

A test should pin down each on/off word alone, checking the value handed to the profile or the static flag along with the reported line. It should also cover both orders of a contradictory pair, a blend word without "on" or "off" to show that SetState is not called, and "ui off" to show that it is called with State.Off. These checks should hold equally before and after the change, which is the point of a pure simplification.

@@ -51,21 +51,18 @@
 
             bool hasParameters = false;
             int parameterIndex = 1;
-            bool EnableUI = true;
-            bool changeUIState = false;
+            // Null means the command did not mention the setting, so it is left as it is.
+            bool? EnableUI = null;
+            bool? ShowLines = null;
+            bool? UsePP = null;
+            bool? UseShadows = null;
             DebugEnableUIController.BlendModeOptions blend = DebugEnableUIController.BlendModeOptions.None;
             bool changeBlendModes = false;
             bool NoBlends = false;
-            bool HideLines = false;
-            bool changeHideLines = false;
-            bool TogglePP = false;
-            bool UsePP = false;
-            bool ToggleShadows = false;
-            bool UseShadows = false;
 
             // Reads tokens from index 1 until GetParameter runs past the end. For on/off pairs the
             // last word wins, while blend words add flags. Example: "ui off blur fbuffer linesoff
-            // lineson" ends with EnableUI false, blend Blur|FrameBuffer and HideLines false.
+            // lineson" ends with EnableUI false, blend Blur|FrameBuffer and ShowLines true.
             do
             {
                 string value;
@@ -78,31 +75,21 @@
                     {
                         case "on":
                             EnableUI = true;
-                            changeUIState = true;
                             break;
                         case "off":
                             EnableUI = false;
-                            changeUIState = true;
                             break;
                         case "ppon":
-                            // UsePP holds the inverse of the wanted setting and is inverted again
-                            // when stored, so "ppon" stores true.
+                            UsePP = true;
+                            break;
+                        case "ppoff":
                             UsePP = false;
-                            TogglePP = true;
-                            break;
-                        case "ppoff":
-                            UsePP = true;
-                            TogglePP = true;
                             break;
                         case "shadowson":
-                            // Same inverted convention as post-processing: "shadowson" stores
-                            // true.
+                            UseShadows = true;
+                            break;
+                        case "shadowsoff":
                             UseShadows = false;
-                            ToggleShadows = true;
-                            break;
-                        case "shadowsoff":
-                            UseShadows = true;
-                            ToggleShadows = true;
                             break;
                         case "blur":
                             blend |= DebugEnableUIController.BlendModeOptions.Blur;
@@ -129,12 +116,10 @@
                             changeBlendModes = true;
                             break;
                         case "linesoff":
-                            HideLines = true;
-                            changeHideLines = true;
+                            ShowLines = false;
                             break;
                         case "lineson":
-                            HideLines = false;
-                            changeHideLines = true;
+                            ShowLines = true;
                             break;
                         // Unrecognised words, including empty tokens from double spaces, change
                         // nothing.
@@ -149,19 +134,19 @@
             }
             while (hasParameters);
 
-            if (changeHideLines)
+            if (ShowLines.HasValue)
             {
                 // A static flag, so it applies without looking up any scene object.
-                GameController.DEBUG_UI_COMBAT_LINES_DISABLED = HideLines;
-
-                result += "Combat Targeting Lines Enabled: " + !HideLines + "\n";
-            }
-
-            if (TogglePP)
+                GameController.DEBUG_UI_COMBAT_LINES_DISABLED = !ShowLines.Value;
+
+                result += "Combat Targeting Lines Enabled: " + ShowLines.Value + "\n";
+            }
+
+            if (UsePP.HasValue)
             {
                 // The setting is saved first, then each controller found in the scene gets
                 // TogglePostProcessing; controllers that are missing are skipped.
-                PlayerProfile.SetTogglePostProcessing(!UsePP);
+                PlayerProfile.SetTogglePostProcessing(UsePP.Value);
 
                 MapController mc = UnityEngine.Object.FindObjectOfType<MapController>();
                 if (mc != null)
@@ -185,9 +170,9 @@
                 result += "Post Processing Enabled: " + PlayerProfile.GetTogglePostProcessing() + "\n";
             }
 
-            if (ToggleShadows)
-            {
-                PlayerProfile.SetToggleShadows(!UseShadows);
+            if (UseShadows.HasValue)
+            {
+                PlayerProfile.SetToggleShadows(UseShadows.Value);
 
                 result += "Shadows Enabled: " + PlayerProfile.GetToggleShadows() + "\n";
             }
@@ -195,7 +180,7 @@
             // UI state and blend modes both need the scene's DebugEnableUIController. Without one,
             // neither is applied and a note is added instead, while the line, post-processing and
             // shadow changes above still apply.
-            if (changeUIState || changeBlendModes)
+            if (EnableUI.HasValue || changeBlendModes)
             {
                 var ec = UnityEngine.Object.FindObjectOfType<DebugEnableUIController>();
                 if (ec == null)
@@ -204,11 +189,11 @@
                 }
                 else
                 {
-                    if(changeUIState)
+                    if(EnableUI.HasValue)
                     { 
-                        ec.SetState(EnableUI ? DebugEnableUIController.State.On : DebugEnableUIController.State.Off);
-
-                        result += string.Format("UI enabled: {0}\n", EnableUI);
+                        ec.SetState(EnableUI.Value ? DebugEnableUIController.State.On : DebugEnableUIController.State.Off);
+
+                        result += string.Format("UI enabled: {0}\n", EnableUI.Value);
                     }
 
                     if(changeBlendModes)
